Tests can only check what a run of the host left behind by searching its log or screen for load messages and window text. They cannot read back what the run saved, such as which level or chapter progress ended up in the save folder. I want a run's result to report the values its save file holds after the process ends, so progress checks can rest on the saved data itself.

Today `Play` starts the host with `UNITY_PERSISTENT_DATA_PATH` pointed at the save folder it is given. It returns a `HostRun` that carries only `Screen`, `Log` and `Ended`. The folder is dropped once the process exits. Callers can see that `PlayerPrefs.txt` in that folder is where progress lives, because they write `SaveAtLevelThree` into it before a run. To learn what a run stored, though, they have to count load messages like "加载成功：level_1" in the log, or parse the file by hand in every test. The format is plain and visible in `SaveAtLevelThree`: one line per key, with key, type and value split by tabs.

I want the result to remember its save folder in a public `Save` field, and to offer a `Pref(key)` method. It reads `PlayerPrefs.txt` from that folder and returns the value column of the first line whose key matches. It returns null when the file or the key is missing, so a test can assert on absence as well as on a value. The method reads the file each time it is called and does not snapshot it when `Play` returns. That keeps the result cheap for the many tests that never look at the save, and a test that plays a second time on the same folder gets a new `HostRun` anyway. I keep it on the instance rather than as a static helper taking a folder, because the run already knows its folder and tests read naturally as `run.Pref("levelId")`.

The parsing splits each line on tabs with a limit of three parts, so a value that itself holds a tab stays whole. A line with fewer than three parts is skipped rather than throwing. `File.ReadAllLines` copes with both `\n` and `\r\n` endings, so a file written on another platform still matches. The type column is ignored and the value comes back as the raw string. Comparing it to "3" or "2" is simple, and it avoids guessing how the game treats each type. `Save` is a new public field, and `Play` fills it from its `save` argument. Nothing else about `Screen`, `Log`, `Ended` or the process handling changes, so every current caller compiles and behaves as before.

For an example, take a folder where a test wrote `SaveAtLevelThree` and which no run has touched since. `Pref("levelId")` gives "3", `Pref("chapterProgross")` gives "2", `Pref("chapterId")` gives "1", and `Pref("noSuchKey")` gives null. Today none of these can be asked of a run at all. On a fresh folder from `NewSave` with no prefs file, `Pref("levelId")` returns null instead of throwing. After a run, the values are whatever the host probably flushed to the file on exit.

A test should pin down that a run finishing level 1 on a fresh save leaves a `levelId` greater than 1. It should also check that the save at level three still reads "3" for `levelId` after a short idle run.

@@ -13,6 +13,31 @@
     public string Screen;
     public string Log;
     public bool Ended;
+
+    /// <summary>The save folder the run played on.</summary>
+    public string Save;
+
+    /// <summary>
+    /// The value that the save's PlayerPrefs.txt holds under the given key (lines of
+    /// key, type and value split by tabs), or null if the file or the key is not there.
+    /// </summary>
+    public string Pref(string key)
+    {
+        string file = Path.Combine(Save, "PlayerPrefs.txt");
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string[] parts = line.Split('\t', 3);
+            if (parts.Length == 3 && parts[0] == key)
+            {
+                return parts[2];
+            }
+        }
+        return null;
+    }
 
     public static string Root
     {
@@ -59,7 +84,7 @@
             {
                 p.Kill();
             }
-            return new HostRun { Screen = screen.Result, Log = log.Result, Ended = ended };
+            return new HostRun { Screen = screen.Result, Log = log.Result, Ended = ended, Save = save };
         }
     }
 
